A transaction request can carry only one key/value pair in its requestMap, even though the element is called a map. A caller that needs to send a second identifier has no way to do so, and a request read back from XML that contains several pairs does not keep them all.

Let requestMap hold any number of pairs, in order, in the XML, in the data contract form and in the request's printed text. Code that sets or reads the single item must keep compiling, and a request with one pair must be written exactly as it is today.

The requestMap class has one settable property, item, mapped to an element of the same name. Its own comment says that it holds a single item and not a list, so only one key/value pair fits. The element is named as a map and its entries have a key and a value, so the shape already suggests repetition. Only the C# type stands in the way.

Sending is the obvious half of the gap. If I assign item twice, the second pair replaces the first, and there is no other member to put it in. Reading has the same gap. Given a requestMap with two item elements, keys a and b, XmlSerializer fills the single property from the first and treats the second as an unknown element, so b is gone without an error from this class.

The constraint is the existing caller. The messages adapter builds the map with an object initializer that sets item to a new item with an identifier and a transfer number. That line has to compile and produce the same XML, so I cannot simply change the type of item to a list. I need a second member for the list, and item has to become a view of it.

For XML, the list member takes over the item element name. With XmlElement on a List property, XmlSerializer writes one element per entry directly under requestMap, with no wrapper. One pair with key id and value 7 gives a requestMap element holding one item element with key id and value 7, both under the present property and under the list. The receiving side therefore has nothing new to learn in the single case. The old property gets XmlIgnore, since two members cannot both claim the same element name.

I considered XmlArray with XmlArrayItem, but that puts the pairs inside an additional element and would break the format. I also considered keeping item as it is and adding a second list for the remainder under another element name. That would send the second pair under a name the receiver probably does not know. Repeating item is the only form that extends the present shape naturally.

The meaning of the item setter needs a decision once there can be more pairs. Replacing only the first entry sounds gentle, but then assigning null to a map of two would leave item returning the second pair, which is odd. I prefer that assigning item makes that pair the only one, and assigning null leaves the map empty. That matches today, when a map contains exactly what was last assigned. The getter returns the first pair, or null when there is none.

The printed text is the next thing to change. The request's ToString goes through JObject.FromObject, so whatever Json.NET sees on requestMap ends up in the output. Left to defaults, it would print both item and items and repeat the first pair. I want the single case to stay as it is, so the JSON has to keep the name item and its object form when there is one pair.

A small converter on the list does that. For no pairs it writes null, which is what a null item prints today. For one pair it writes the object itself, and for several it writes an array. With pairs a=1 and b=2 the map prints as {"item":[{"key":"a","value":"1"},{"key":"b","value":"2"}]}, while a=1 alone still prints {"item":{"key":"a","value":"1"}}. Before this, the two-pair request could not be expressed at all. Always printing an array would be simpler, but it would alter existing text for no gain.

I could instead patch the tree inside ToString, the way the password entry is replaced there. That would fix only that one method, and anyone who serializes the request with JsonConvert directly would still get a wrong map. Putting the converter on the property covers both. Its read side accepts null, an object or an array, so text in the present single form still loads as one pair.

The data contract attributes need care too. The item property carries DataMember, but requestMap itself has no DataContract, so DataContractSerializer treats it as a plain class and would pick up every public read/write property. A public list would then appear beside item even for one pair. Marking requestMap with DataContract makes membership explicit. The default contract name and namespace are the same either way, so item is written as before.

The further pairs must not get lost in that form either. A private data member exposes everything after the first pair and returns null when there is nothing more, and with EmitDefaultValue set to false a map of one pair does not mention it. It is ordered after item, which matters on reading: item starts the list and the further pairs are then appended. JsonIgnore keeps this member out of the JSON, and XmlSerializer does not look at private members.

Marking the class has one side effect that affects the list. DataContractSerializer creates DataContract types without running constructors or field initializers, so a list created in an initializer would be null at that point. I create it on first access in the getter instead. That also means callers never receive null from the list property, and assigning null to it simply gives an empty map.

For callers with more than one pair I also want a short way to append, so requestMap gets an Add method that takes key and value. I do not reject or merge duplicate keys. Nothing in these lines says what the receiving service does with a repeated key, so rejecting them would be inventing a rule. The order of pairs is the order in which they are added.

A test should pin the single case first: the adapter's initializer must give the same XML and the same ToString text as now, including null for an empty map. Then two pairs should survive a round trip through XmlSerializer, DataContractSerializer and JsonConvert with their order intact, and item should return the first. A last case should assign item on a map of two and check that exactly one pair remains. The comments that describe a single pair have to change with the code, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Defines the request and response shapes for a transaction exchange, serialized as XML under the
- * type names Request and Response. The request's ToString builds a JSON tree and overwrites the
+ * type names Request and Response. The request's requestMap carries any number of key/value
+ * pairs, each as its own item element. The request's ToString builds a JSON tree and overwrites the
  * password value before rendering. The response's ToString falls back to the base text if JSON
  * serialization throws. InfoType lets the info element be written as a CDATA section and read back
  * from either CDATA or plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -49,7 +51,8 @@
         /// <summary>
         /// JObject.FromObject builds a JSON tree first, so the password entry can be replaced with
         /// **** before any text is produced. A null password is left as null. Formatting.None gives
-        /// one line, for example {"login":"u","password":"****",...}.
+        /// one line, for example {"login":"u","password":"****",...}. A requestMap with one pair is
+        /// rendered as {"item":{...}}, and one with several pairs as {"item":[{...},{...}]}.
         /// </summary>
         public override String ToString()
         {
@@ -81,19 +84,85 @@
             [XmlElement("totalAmount")]
             public string totalAmount { get; set; }
 
+            /// <summary>
+            /// Key/value pairs sent with the transaction. Set requestMap.item for a single pair, or
+            /// call requestMap.Add once per pair for several.
+            /// </summary>
             [DataMember]
             [XmlElement("requestMap")]
             public requestMap requestMap{ get; set; }
         }
 
         /// <summary>
-        /// Holds a single item, not a list, so requestMap carries only one key/value pair.
+        /// Holds any number of key/value pairs, in the order they were added. In XML each pair is
+        /// its own item element directly under requestMap.
         /// </summary>
+        [DataContract]
         public class requestMap
         {
-            [DataMember]
+            private List<item> pairs;
+
+            /// <summary>
+            /// All pairs. Never returns null: assigning null leaves the map empty. XML and JSON both
+            /// use the name item for it, so one pair looks the same as a plain item property.
+            /// </summary>
             [XmlElement("item")]
-            public item item { get; set; }
+            [JsonProperty("item")]
+            [JsonConverter(typeof(ItemsConverter))]
+            public List<item> items
+            {
+                // Created on first use, because DataContractSerializer runs neither constructors
+                // nor field initializers on a DataContract type.
+                get
+                {
+                    if (pairs == null)
+                        pairs = new List<item>();
+                    return pairs;
+                }
+                set { pairs = value; }
+            }
+
+            /// <summary>
+            /// The first pair, or null when the map is empty. Assigning a pair makes it the only one
+            /// in the map, and assigning null empties the map.
+            /// </summary>
+            [DataMember]
+            [XmlIgnore]
+            [JsonIgnore]
+            public item item
+            {
+                get { return items.Count > 0 ? items[0] : null; }
+                set
+                {
+                    pairs = new List<item>();
+                    if (value != null)
+                        pairs.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Data contract view of the pairs after the first. It is null, and so not written, for
+            /// a map with at most one pair. Order puts it after item, whose setter starts the list.
+            /// </summary>
+            [DataMember(Name = "items", Order = 1, EmitDefaultValue = false)]
+            [JsonIgnore]
+            private List<item> furtherItems
+            {
+                get { return items.Count > 1 ? items.GetRange(1, items.Count - 1) : null; }
+                set
+                {
+                    if (value != null)
+                        items.AddRange(value);
+                }
+            }
+
+            /// <summary>
+            /// Appends a pair. Keys are not checked for duplicates.
+            /// </summary>
+            public void Add(string key, string value)
+            {
+                items.Add(new item { key = key, value = value });
+            }
         }
 
         public class item
@@ -105,6 +174,49 @@
             [DataMember]
             [XmlElement("value")]
             public string value { get; set; }
+        }
+
+        /// <summary>
+        /// JSON form of requestMap.items: null for no pair, the pair's own object for one pair, and
+        /// an array for several. Reading accepts all three forms.
+        /// </summary>
+        internal class ItemsConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(List<item>);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                List<item> pairs = (List<item>)value;
+                if (pairs.Count == 0)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                if (pairs.Count == 1)
+                {
+                    serializer.Serialize(writer, pairs[0]);
+                    return;
+                }
+
+                writer.WriteStartArray();
+                foreach (item pair in pairs)
+                    serializer.Serialize(writer, pair);
+                writer.WriteEndArray();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.StartArray)
+                    return serializer.Deserialize<List<item>>(reader);
+
+                List<item> pairs = new List<item>();
+                if (reader.TokenType != JsonToken.Null)
+                    pairs.Add(serializer.Deserialize<item>(reader));
+                return pairs;
+            }
         }
     }
 
